In the type picker, using the search box throws away the user's choice. Just clicking into the box or moving the caret rebuilds the list with nothing selected, and a mistyped letter loses the pick for good. Stray spaces around the search text also hide names that should match.

The chosen type should stay selected while it is still listed, and be selected again once the search shows it again, unless the user has deselected it or picked another. Surrounding spaces should be ignored. When nothing is selected, the window should not go on reporting the earlier pipe type.

The search box is wired through a SelectionChanged handler, which a WPF text box raises for caret movement as well as for typing. Each time it fires, the handler upper-cases the text and calls ApplyFilter, which clears TypeListBox and adds the matching entries of typenames back. Clearing the items clears the selection, and nothing puts it back afterwards. So a click in the search box, with no character typed, costs the user the type they have just chosen.

Take a list holding "Pipe - PVC" and "Pipe - Copper", with "Pipe - PVC" selected and the search box empty. The user clicks into the box. Today the text is an empty string, both names are added back, and SelectedIndex is -1. The list looks the same as before apart from the missing highlight, which is easy to overlook until the choice has to be confirmed. With the new behaviour the same click rebuilds the same two rows and selects "Pipe - PVC" again.

The second weakness is in how the text is read. It is upper-cased but not trimmed, so " pvc " becomes " PVC " and is looked for as it stands. "PIPE - PVC" has no space after the last letter, so it does not contain that string and the name vanishes. Text made only of spaces also counts as a real filter, because its length is not zero. Trimming before upper-casing turns the first into "PVC", which matches, and the second into an empty string, which keeps every name. Spaces inside the text stay significant, so searching for "pipe - p" works as it does now. A trailing space no longer narrows the result, which I accept as the price of ignoring padding.

The third point is thisType. The selection handler returns at once when the index is -1, so after a refilter thisType still holds the pipe type from before, although nothing is highlighted. Its own comment promises the type matching the current selection. I want it to be null whenever nothing is selected. The import view reads thisType when it takes the pipe type, and one import view tests OK around that; a confirmed choice needs a selected row in any case, so callers probably see no difference on that path. I would still check any caller that reads the field after a cancel.

For keeping the choice, the simplest idea is to read the selected item at the top of ApplyFilter and select it again at the end. That cures the caret case but not the typing mistake. If the user types "pvx", the list goes empty, the selection is gone, and correcting it to "pvc" starts from nothing selected. I therefore remember the name of the last pick in a field of the window, and each rebuild looks for that name among the rows it has just added.

Another route is to skip the rebuild when the filter text has not changed. That also stops caret movement from doing harm, but it needs a remembered filter string and still loses the pick as soon as real typing hides it. Restoring by name covers both cases with one mechanism, so I leave the rebuild itself alone.

Remembering the name brings one trap. A list box row can be deselected on purpose with Ctrl+click, and that reaches the handler with index -1 just as a rebuild does. If the name survived both, the next search would bring back a choice the user had dropped. So a flag is true while ApplyFilter runs, and the handler forgets the name only when the flag is false. The flag is reset in a finally block, because ApplyFilter swallows exceptions and a flag left on would make every later deselection look like a rebuild.

When the remembered name is not among the filtered rows, nothing is selected and thisType is null. I do not want a hidden row to count as chosen, since the user could then confirm something they cannot see. If they click another visible row instead, that name replaces the remembered one, and the earlier pick does not return. Two rows with equal names are indistinguishable by name, so the restored one may be the other twin, but the name it yields is identical.

Setting SelectedItem raises the selection handler again, and that is useful: in OnlyList mode thisType is looked up from the restored name through the existing search in PipeTypes, so it needs no separate handling. I also scroll the restored row into view, because a rebuilt long list may otherwise leave the selection off screen.

A test should pin down that a caret move keeps both the selection and thisType, and that "pvx" followed by "pvc" ends with "Pipe - PVC" selected and thisType set again. It should also check that while "pvx" is in the box thisType is null, that a deliberate deselection survives the next search, and that " pvc " lists the same names as "pvc" while a box of spaces lists them all.

@@ -30,6 +30,16 @@
         /// </summary>
         private readonly List<string> typenames = new List<string>();
         /// <summary>
+        /// Name the user picked last, kept while the search hides it so that it can be selected
+        /// again; null when nothing is picked.
+        /// </summary>
+        private string pickedName = null;
+        /// <summary>
+        /// True while ApplyFilter rebuilds the list box, so that the selection it clears is not
+        /// mistaken for the user dropping the pick.
+        /// </summary>
+        private bool refiltering = false;
+        /// <summary>
         /// Pipe-type mode: hides AddToAll and makes selection fill thisType.
         /// </summary>
         public bool OnlyList = false;
@@ -40,7 +50,8 @@
         private List<PipeType> PipeTypes;
         public bool ShowAllCheck = true;
         /// <summary>
-        /// Pipe type matching the current selection in OnlyList mode; null until one is chosen.
+        /// Pipe type matching the current selection in OnlyList mode; null while nothing is
+        /// selected, also when the search hides the picked type.
         /// </summary>
         public PipeType thisType = null;
 
@@ -150,10 +161,19 @@
         private void TypeListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var index = TypeListBox.SelectedIndex;
-            if (index == -1) return;
+            if (index == -1)
+            {
+                thisType = null;
+                // Only a deselection made by the user forgets the pick.
+                if (!refiltering)
+                    pickedName = null;
+                return;
+            }
+
+            var selectedName = TypeListBox.SelectedItem.ToString();
+            pickedName = selectedName;
             if (OnlyList)
             {
-                var selectedName = TypeListBox.SelectedItem.ToString();
                 // First pipe type with the selected name, or null if none matches.
                 thisType = PipeTypes.Find(t => t.Name == selectedName);
             }
@@ -194,32 +214,47 @@
         }
 
         /// <summary>
-        /// Expects upper-cased text and matches it as a substring of each upper-cased name. For
-        /// example, "PV" keeps "Pipe - PVC", and an empty string keeps every name. Clearing the
-        /// items also clears the selection.
+        /// Expects trimmed, upper-cased text and matches it as a substring of each upper-cased
+        /// name. For example, "PV" keeps "Pipe - PVC", and an empty string keeps every name.
+        /// Clearing the items also clears the selection, so the picked name is selected again
+        /// afterwards if the filter still lists it.
         /// </summary>
         private void ApplyFilter(string sName)
         {
             try
             {
+                refiltering = true;
                 TypeListBox.Items.Clear();
                 foreach (var s in typenames)
                     if (sName.Length == 0)
                         TypeListBox.Items.Add(s);
                     else if (s.ToUpper().Contains(sName))
                         TypeListBox.Items.Add(s);
+
+                // A pick that the filter hides stays unselected, so it cannot be confirmed unseen.
+                if (pickedName != null && TypeListBox.Items.Contains(pickedName))
+                {
+                    TypeListBox.SelectedItem = pickedName;
+                    TypeListBox.ScrollIntoView(pickedName);
+                }
             }
             catch (Exception ex)
             {
             }
+            finally
+            {
+                refiltering = false;
+            }
         }
 
         private void SearchTextBox_SelectionChanged(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Upper-casing here is what makes the match in ApplyFilter case-insensitive.
-                var s = SearchTextBox.Text.ToUpper();
+                // This event also fires when only the caret moves, with the text unchanged.
+                // Upper-casing here is what makes the match in ApplyFilter case-insensitive, and
+                // trimming keeps stray spaces around the text from hiding names.
+                var s = SearchTextBox.Text.Trim().ToUpper();
                 ApplyFilter(s);
             }
             catch (Exception ex)
